Retrieving values from a source server always ends with fetching the webmail settings file over an RCP connection, even when the caller only wants the plain server properties. Someone who just needs the OS, paths or version pays for a second connection and may collect errors about a file they never asked for. Callers should be able to choose, when they create the retriever, to leave the webmail settings out. In that case no webmail error is recorded, and updating the migrator settings leaves the webmail value already stored there alone. Existing callers keep today's behaviour.

The constructor takes one boolean, and it decides everything: whether the run is for the source or the target, and, as a side effect, whether the webmail settings file is read. For a target, the operation returns at the `!m_sourceServer` check. For a source there is no such exit, so the code goes straight on to checking `ConfigPath` and then to fetching the file, which the header comment says happens over an RCP connection. Asking for source values and asking for the webmail file are the same request today.

That coupling is awkward because the two steps have different costs and different ways to fail. The properties come from the API, while the file needs a separate connection to the server. `ZaltaVexTestAsync` in the same library creates the retriever with its own source flag and then calls `UpdateMigratorSettings`. A connection check of that sort probably cares about the properties more than the webmail content, though whether it should use the new choice is a question for that class and I leave it alone.

I want the choice made at construction, next to the source flag, and held in a readonly field. A settable property would also work, but it could be changed between the operation and `UpdateMigratorSettings`, and those two must agree on whether the file was wanted. An optional constructor parameter, `readWebmailSettings`, defaulting to true fits the existing style. Code that passes only the source flag still compiles and gets the full read, including the test that constructs the retriever with `true` and asserts `Success`.

Inside the operation, the natural spot for the new exit is directly after the target check and before the `ConfigPath` check. Placing it later would still record the White Labeling message for a caller who opted out. Folding it into the `!m_sourceServer` condition would be shorter, but the existing comment explains that condition purely in terms of the source server, and I prefer two exits that each have one reason.

Take a source server that returns an empty `ConfigPath`. Under the present lines the run adds "Cannot read White Labeling. ConfigPath not provided" to `m_errors` and returns. With `readWebmailSettings` left at true the result is the same. With it set to false, the method returns just before that check, so the message is not added. An opted-out caller therefore no longer hears about a missing config path from this check, which is right here because the message is about reading the webmail settings; the `ConfigPath` property itself remains available for anyone who wants to inspect it.

The exit alone would not be enough. `UpdateMigratorSettings` copies `WebmailSettings` into the shared settings for every source run. If the file is skipped, the property is never filled and is presumably still null, so a stored value such as "<settings/>" would be replaced by null just because someone refreshed the other fields. The assignment has to depend on the same field: with the default it writes `WebmailSettings` exactly as now, and with the choice turned off "<settings/>" survives. The condition tests the caller's choice and not whether the property is null, because a failed read that was wanted should keep writing what it writes today.

There is one consequence to accept. If the source server is changed between runs and the new run opts out, the stored webmail text may still belong to the earlier server. Clearing it would be the very overwrite I am trying to avoid, so I state the behaviour in the parameter documentation and leave the decision to the caller. For a target the parameter means nothing, since the target exit comes first and the target branch does not store webmail settings; the documentation says that as well.

Tests should pin down two things for a source with the choice turned off: an empty `ConfigPath` adds no White Labeling message, and a webmail value stored beforehand is unchanged after `UpdateMigratorSettings` while `ZaltavexSourceGlobalBackup` and `ZaltavexSourceConfigPath` are still written. A third case should confirm that constructing with only the source flag still records the message for an empty `ConfigPath`. The header comment and the summary on `UpdateMigratorSettings` both describe the webmail step as unconditional for a source, so they need adjusting too.

@@ -3,7 +3,8 @@
  * the target server as chosen at construction. DoOperation loads the version, OS, config and
  * storage paths, groupware superuser credentials and archive settings into the public properties.
  * Each problem adds a message to m_errors instead of throwing. For the source server it also reads
- * the webmail settings file over an RCP connection. UpdateMigratorSettings then copies the
+ * the webmail settings file over an RCP connection, unless the caller opted out of that step at
+ * construction. UpdateMigratorSettings then copies the
  * gathered values into the shared MigratorSettings instance, so it belongs after the operation has
  * run.
  */
@@ -22,6 +23,12 @@
         /// group of MigratorSettings properties UpdateMigratorSettings writes.
         /// </summary>
         private readonly bool m_sourceServer;
+        /// <summary>
+        /// Set once in the constructor; when false, DoOperation stops before the webmail settings
+        /// file and UpdateMigratorSettings does not touch the stored webmail settings. It matters
+        /// only for the source server.
+        /// </summary>
+        private readonly bool m_readWebmailSettings;
         public string ArchiveImapName { get; private set; }
         public string ArchivePath { get; private set; }
         public string MailPath { get; private set; }
@@ -38,14 +45,25 @@
         /// </summary>
         public bool Success { get; private set; }
 
-        public ZaltaVexRetrieveValueAsync(bool sourceServer)
+        /// <param name="sourceServer">
+        /// True to read the source server, false to read the target server.
+        /// </param>
+        /// <param name="readWebmailSettings">
+        /// False to skip the webmail settings file of the source server, and with it the RCP
+        /// connection. The webmail settings already stored in MigratorSettings are then kept, even
+        /// if they came from another server. Has no effect for the target server, which never
+        /// reads that file.
+        /// </param>
+        public ZaltaVexRetrieveValueAsync(bool sourceServer, bool readWebmailSettings = true)
         {
             m_sourceServer = sourceServer;
+            m_readWebmailSettings = readWebmailSettings;
         }
 
         /// <summary>
         /// Source and target store different subsets: only the source keeps Backup and
         /// WebmailSettings, and only the target keeps the archive folder name and path.
+        /// WebmailSettings is stored only when reading it was requested at construction.
         /// </summary>
         public void UpdateMigratorSettings()
         {
@@ -54,7 +72,9 @@
                 MigratorSettings.Instance.ZaltavexSourceOsType = ServerOs;
                 MigratorSettings.Instance.ZaltavexSourceMailPath = MailPath;
                 MigratorSettings.Instance.ZaltavexSourceGlobalBackup = Backup;
-                MigratorSettings.Instance.ZaltavexSourceWebmailSettings = WebmailSettings;
+                // When the file was skipped on purpose, the value stored earlier must survive.
+                if (m_readWebmailSettings)
+                    MigratorSettings.Instance.ZaltavexSourceWebmailSettings = WebmailSettings;
                 MigratorSettings.Instance.ZaltavexSourceConfigPath = ConfigPath;
                 MigratorSettings.Instance.ZaltavexSourceGwSuperUser = GwSuperUser;
                 MigratorSettings.Instance.ZaltavexSourceGwSuperPass = GwSuperPass;
@@ -157,6 +177,11 @@
                 if (!m_sourceServer)
                     return;
 
+                // The caller wants only the server properties. This comes before the ConfigPath
+                // check, whose error concerns nothing but the webmail settings file.
+                if (!m_readWebmailSettings)
+                    return;
+
                 if (string.IsNullOrEmpty(ConfigPath))
                 {
                     m_errors.Add("Cannot read White Labeling. ConfigPath not provided");
